An element only answers for attributes on its own tag. Code that needs a value set on an enclosing element, such as a text direction on an outer block, has to climb the parents itself. Add GetInheritedAttribute, giving the nearest non-empty value from the element or its ancestors, and FindAttributeOwner, giving the element that supplies it. Both return null when nothing matches. Existing lookups must keep their results.

Today z0sdk(name) looks only in the element's own list: it returns bg?.z0gdk(name), so an element without a list gives null whatever its ancestors carry. The parent is available through z0qdk, which returns bf, or null when bf is the element itself. Both halves of an inherited lookup therefore exist, but nothing joins them. A caller that wants the effective value of something like a direction or alignment has to write the climb by hand and decide for itself what an empty value means.

I want the climb in one method on the base class, and the value lookup built on top of it. FindAttributeOwner starts at the element, asks z0sdk(name) at each level, and returns the first element whose value is neither null nor empty. GetInheritedAttribute then reads the value from that element. The owner is worth exposing separately, because a caller may need to know whether the value is the element's own or comes from above. Changing z0sdk(name) itself to climb would be shorter, but z0adk and other callers rely on it meaning this element only, so the inherited reading gets its own names. Code such as the document reader, which asks a node for one attribute at a time, carries on as before.

Take a child with no attribute list inside a parent carrying dir="rtl". Now z0sdk("dir") on the child gives null, and it still will. GetInheritedAttribute("dir") on the same child gives "rtl", and FindAttributeOwner("dir") gives the parent. If the child has dir="ltr" of its own, the first step of the loop already succeeds, so the answers are "ltr" and the child.

The top of the tree needs care, because an element can be its own parent. Following bf directly would loop forever there when the attribute is missing, so I step with z0qdk, which turns that case into null and ends the search. An empty value is treated as not set: a child with lang="" under a parent with lang="en" yields "en". That means an empty attribute cannot block inheritance, which I accept because the aim is the nearest usable value. A value made only of spaces has a length above zero and does count. Name matching is left entirely to the attribute list, so it follows the same rules as the present single-element lookup.

Tests should pin down an own value winning over an ancestor's, a value found two levels up, an empty value being skipped, and null from both methods when no level has the attribute. One more should use an element that is its own parent and lacks the attribute, to show that the search ends. It is also worth asserting that z0sdk(name) on the child still ignores the parent.

@@ -597,6 +597,15 @@
             if (bf == this) return null;
             else return bf;
         }
+        /// <summary>
+        /// 获得元素属性，自身没有时向上查找父对象
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <returns>最近的非空属性值，没有则返回 null</returns>
+        public string GetInheritedAttribute(string name)
+        {
+            return FindAttributeOwner(name)?.z0sdk(name);
+        }
         public string z0sdk(string name)
         {
             return bg?.z0gdk(name);
@@ -644,6 +653,27 @@
             if (bf == this) return null;
             else return bf;
         }
+        /// <summary>
+        /// 从当前元素开始向上查找具有指定非空属性的元素
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <returns>最近的元素，没有则返回 null</returns>
+        public z0ZzZzbik FindAttributeOwner(string name)
+        {
+            // Steps through z0qdk rather than bf, so an element that is its own parent ends the
+            // search. An empty value counts as absent and the search goes on above it.
+            z0ZzZzbik element = this;
+            while (element != null)
+            {
+                string value = element.z0sdk(name);
+                if (value != null && value.Length > 0)
+                {
+                    return element;
+                }
+                element = element.z0qdk();
+            }
+            return null;
+        }
         public z0ZzZzqik z0wdk()
         {
             return bg;
